A plan's context button can outlive the step it stands on. Once that step is popped, the button stays at its waypoint, and tapping it asks the planner to switch to a plan that no longer leads there, or that has no steps left. Asking an emptied plan to create its button also leaves the old one standing. The button should exist only while its step is still queued: it goes when that step is popped, asking again never leaves a stale one, and a late tap does nothing. Popped steps and their order stay the same.

The button is an offer: tap here and the player's planner adopts this plan, which leads to this waypoint. That offer only makes sense while the plan still holds the step whose goal carries the button. Today nothing ties the two together. PopStep takes the front step out of the list and returns it without a glance at Button, so the offer stays on screen after the plan has used up the part that made it true.

Take a plan whose target type is Air, with three steps, where the second is the first one whose goal is an Air waypoint. CreateContextSensitiveButton puts the button on the second step's goal. After two pops the list holds one step, and Button is still alive on a waypoint the plan no longer leads to. After the third pop the list is empty and the button is still there. A tap then passes an empty plan to ChangePlan.

If the plan is already current, that tap is harmless, because the comment beside the callback says ChangePlan returns true without restarting it. The trouble comes when the plan is not current but has been partly walked. I know the planner pops from currentPlan and disposes it at some point, but whether every switch disposes the plan being left still has to be checked. The plan should not depend on that to keep its own button honest.

CreateContextSensitiveButton has a related hole. It returns at once when steps.Count is zero, and only after that does it destroy an earlier button. So if all three steps of the example are popped and the method is called again, the old button survives the very call that is meant to rebuild it. With steps left but no match, the old object is destroyed, yet the Button property keeps pointing at the destroyed object. Unity's null comparison hides that, but the property is still not cleared.

All of these come from one missing fact: the plan does not know which step its button marks. I keep that step in a private field, buttonStep, set together with Button and cleared together with it. PopStep then compares the step it has just removed with buttonStep and takes the button down when they are the same object. In the example the first pop leaves the button alone, the second leaves Button null, and the third has nothing to clean up.

Comparing the goal's type with the target type inside PopStep would be shorter, but it is less exact. The search stops at the first match, so several queued steps can share the target type, and outside code may have altered the list since the button was placed. Comparing the step itself answers the precise question. AutoMoveStep has to be a reference type, since PopStep already returns null for an empty plan, so identity is the natural comparison here.

I also consider keeping the button until the player arrives, which would mean taking it down on the pop after the marked one. That fails when the marked step is the last one: a further pop may never come, and the button would linger just as it does now. Popping is the only moment this class sees, and from then on the queue no longer contains the step. The visible effect is that the button disappears as the player sets off on that leg rather than at its end, which I accept.

A later step with the same target type does not inherit the button on its own. The present rule is that the first match gets it and later matches are ignored, and I leave that rule alone. A fresh call to CreateContextSensitiveButton after the pop searches the remaining steps, so it can still find a later match when a caller wants one.

Removing the object is not quite enough for taps. Object.Destroy takes effect at the end of the frame, so a tap handled in the same frame as the pop could still run the callback. Besides, steps is a public list, and other code can clear it without going through PopStep. The callback therefore checks that its own step is still in steps before it asks the planner for anything. When it is not, the tap does nothing except take down the button, and only if that button still belongs to the same step, so a newer one is never removed by mistake.

Teardown now happens for four reasons: a rebuild, a pop, a late tap and Dispose. I put it in one private method that destroys the object if it is alive and clears both members. CreateContextSensitiveButton calls it first and unconditionally, which makes the early return unnecessary, since looping over an empty list does nothing. Dispose still clears the steps, destroys the button and leaves Button null. Creating the button moves into its own method as well, so the callback captures a plain parameter rather than the loop variable.

For callers, PopStep returns the same steps in the same order and null when the plan is empty, and no signature changes. What differs is that Button can become null partway through a walk. It can already be null today on a plan where nothing matches, so readers should probably cope, but any code that reads Button while the plan is running is worth a check. Tapping a button whose first step is the marked one may destroy it from inside its own callback, and the deferred destruction makes that safe.

A test should build a plan with a match in the middle and assert that Button survives the first pop and is null after the second, while the popped steps still come out in order. Another should empty the list directly, call CreateContextSensitiveButton and expect no button. A third should keep the callback, remove the marked step and invoke it, checking that the planner's current plan is untouched. The ordinary case needs pinning too: with the marked step still queued, a tap must reach ChangePlan with this plan.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered queue of movement steps toward waypoints, consumed from the front by PopStep.
  * It can also place a context-sensitive button at the waypoint that matches the plan's target
- * type. Tapping that button asks the player's planner to switch to this plan. Dispose empties the
- * queue and destroys the button.
+ * type. Tapping that button asks the player's planner to switch to this plan. The button lasts only
+ * while the step it marks is still queued: popping that step destroys it. Dispose empties the queue
+ * and destroys the button.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.States.PlayModule.System;
@@ -23,6 +24,8 @@
             get { return steps.Count <= 0; }
         }
         private readonly WayPoint.WayPointTypes targetWaypointType;
+        // The queued step that Button stands on; null whenever the plan has no button.
+        private AutoMoveStep buttonStep;
 
         public AutoMovePlan(WayPoint.WayPointTypes wayPointType = WayPoint.WayPointTypes.Air , bool isFlipped = false)
         {
@@ -50,34 +53,22 @@
             targetWaypointType = wayPointType;
         }
 
+        /// <summary>
+        /// Places the button on a step that is still queued. When no queued step has the target
+        /// type, the plan is left without a button.
+        /// </summary>
         public void CreateContextSensitiveButton()
         {
-            if (steps.Count <= 0)
-            {
-                return;
-            }
-
-            // Any earlier button is destroyed before searching, so a plan keeps at most one live
-            // button.
-            if (Button != null)
-            {
-                Object.Destroy(Button.gameObject);
-            }
+            // Any earlier button is removed before searching, even if the queue is empty, so a plan
+            // keeps at most one live button and never a stale one.
+            RemoveButton();
             foreach (var step in steps)
             {
                 // The button goes on the first step whose goal has the target type; later matches
                 // are ignored.
                 if (step.Goal.WayPointType == targetWaypointType)
                 {
-                    Button = ContextSensitiveButton.Instantiate(step.Goal.transform, targetWaypointType.ToString());
-                    Button.transform.position = step.Goal.transform.position;
-                    // The callback passes this plan itself, so if it is already current,
-                    // ChangePlan returns true without restarting it.
-                    Button.Callback = parent =>
-                    {
-                        var player = BPMManager.Instance.Player;
-                        player.AutoMovePlanner.ChangePlan(this);
-                    };
+                    PlaceButton(step);
                     break;
                 }
             }
@@ -90,7 +81,7 @@
 
         /// <summary>
         /// Removes each step as it returns it, so a plan's steps can only be walked once; an empty
-        /// plan gives null.
+        /// plan gives null. Popping the step that carries the button also removes the button.
         /// </summary>
         public AutoMoveStep PopStep()
         {
@@ -100,17 +91,52 @@
             }
             var step = steps[0];
             steps.RemoveAt(0);
+            // From here on the plan no longer leads to this step, so its button must not offer it.
+            if (step == buttonStep)
+            {
+                RemoveButton();
+            }
             return step;
         }
 
         public void Dispose()
         {
             steps.Clear();
+            RemoveButton();
+        }
+
+        private void PlaceButton(AutoMoveStep step)
+        {
+            Button = ContextSensitiveButton.Instantiate(step.Goal.transform, targetWaypointType.ToString());
+            Button.transform.position = step.Goal.transform.position;
+            buttonStep = step;
+            Button.Callback = parent =>
+            {
+                // A tap can still arrive after the step has left the queue: Destroy only takes
+                // effect at the end of the frame, and steps can be changed from outside.
+                if (!steps.Contains(step))
+                {
+                    if (buttonStep == step)
+                    {
+                        RemoveButton();
+                    }
+                    return;
+                }
+                // The callback passes this plan itself, so if it is already current,
+                // ChangePlan returns true without restarting it.
+                var player = BPMManager.Instance.Player;
+                player.AutoMovePlanner.ChangePlan(this);
+            };
+        }
+
+        private void RemoveButton()
+        {
             if (Button != null)
             {
                 Object.Destroy(Button.gameObject);
             }
             Button = null;
+            buttonStep = null;
         }
     }
 }
